Each sample carries an expected and a real position as four separate nullable coordinates, but the model gives no way to tell whether a position is usable or how far the collection point was from where the sample was supposed to be taken. Every caller that wants to flag off-site collections must repeat the null checks, range checks and distance math itself. The sample model should be able to say whether each position is present and valid, how far apart the two are in meters, and whether that is within an allowed tolerance. None of this should change the JSON clients receive.

Today the coordinate data is four plain auto-properties: LatitudeExpected, LatitudeReal, LongitudeExpected and LongitudeReal, all double? and all marked JsonIgnore. The comment above them explains why they are nullable: a sample with no position should stay null instead of reading as 0. That is the whole contract. The type says nothing about when a position is complete, nothing about values outside the valid degree ranges, and nothing about how the two positions relate.

That gap is the real problem. The reason to store both an expected and a real position is to compare them. Without help from the model, every consumer has to check four HasValue flags, decide what to do when only one half of a pair is set, guard against a latitude of 200, and then work out a geographic distance. That logic is easy to get subtly wrong, especially near the antimeridian, and it belongs to the sample itself rather than to each service that reads one.

I want three read-only facts and one query on the model. HasExpectedLocation and HasRealLocation say whether each pair is both set and in range. LocationDeviationMeters gives the great-circle distance between the two positions, or null when it cannot be computed. IsCollectedWithin(toleranceMeters) answers the question a caller actually asks: was the sample taken close enough to where it was planned?

The serialization contract matters most here. Newtonsoft.Json writes public get-only properties by default, so a plain computed property would show up as a new key in every response built from this type, including the Samples collection of LogBatchModel and the derived SampleLoginOutputModel. The wire format must not change, so every new property gets JsonIgnore, the same way as the coordinates it derives from. It also sits below the comment that says every member from that point down is JsonIgnore, so that comment stays true. I only extend it to say that such values stay out of the JSON whether they are populated or computed. IsCollectedWithin is a method, which Newtonsoft never serializes, and the Earth-radius value is a private const, which it ignores as well.

Data mapping is the other consumer. The direct queries fill this model from SQL and then assign MailList, UserFields, SpecFields and QaQcBatches on the result. Dapper only maps columns onto settable members, so properties with only a getter are skipped. The names I choose are distinctive enough that no column should collide with them. The derived SampleLoginOutputModel already hides SPriority with a member of the same name, so I avoid any name that it plausibly defines. That still has to be checked, but nothing here looks likely to clash.

I considered a nested location object, or replacing the four doubles with two pairs. That would be cleaner, but it would rename members that the queries fill today, and it would break the fill-and-read contract the header promises. Computed members layered on top of the existing properties keep every current caller compiling and receiving exactly what it gets now. I also considered putting the distance math in the business logic layer. But GetByIdAsync already hands out this model directly, and the comparison depends only on the model's own data, so the model is the right home.

For the distance I use the haversine formula with a mean Earth radius of 6371008.8 meters, held in a private const. Haversine is accurate enough for collection tolerances, which are tens or hundreds of meters, and it stays numerically stable for the small distances that matter most. I use Math.Atan2 over Math.Asin, and I clamp the intermediate value a into 0..1, because floating-point rounding can push it just past 1 for nearly antipodal points. Without the clamp, Math.Sqrt(1 - a) could return NaN.

Validity is defined in one private helper, IsValidPosition. Both values must be present, latitude must lie within -90 to 90, and longitude within -180 to 180. The comparisons are written as "greater or equal and less or equal", so NaN fails every one of them and counts as invalid without a separate IsNaN test. Infinities fall outside the ranges too. The boundaries themselves count as valid, so a pole at exactly 90 or a longitude of exactly -180 is accepted.

A position with only one half set, for example LatitudeReal present and LongitudeReal null, is treated as missing. That follows the existing comment's intent: an unknown position must not silently become 0, and half a position is not a position. LocationDeviationMeters returns null in that case rather than 0, because 0 would falsely claim the sample was collected exactly on target.

IsCollectedWithin returns bool? for the same reason. A missing real position means we do not know, which is different from "too far". The tolerance is validated first. A negative or NaN tolerance throws ArgumentOutOfRangeException with the parameter name and value, since no sensible caller asks for that. Positive infinity is allowed and simply means any computable deviation passes. The comparison is inclusive, so a deviation exactly equal to the tolerance counts as within.

A worked example. Expected position (0, 0), real position (0, 1). Today the model offers nothing, and the caller gets four numbers. With the new members, HasExpectedLocation and HasRealLocation are both true. The longitude difference is one degree, about 0.0174533 radians. Here a is sin²(0.0087266), about 7.615e-5, and the central angle comes out at about 0.0174533 radians. Multiplied by the radius, that gives roughly 111,195 meters. IsCollectedWithin(500) returns false and IsCollectedWithin(200000) returns true. A second example: expected (47.0, 19.0) with LatitudeReal set but LongitudeReal null. HasRealLocation is false, LocationDeviationMeters is null, and IsCollectedWithin(500) returns null instead of guessing.

The antimeridian needs no special handling. For longitudes 179 and -179 the raw difference is -358 degrees. But haversine only uses the sine squared of half that angle, and sin²(-179°) equals sin²(1°), so the two points come out about two degrees of longitude apart, as they should. A test should pin this down, along with the single-degree equator case above, identical points giving exactly 0, half-set pairs giving null, out-of-range values such as latitude 91 making the position invalid, the inclusive tolerance boundary, and the exception for a negative tolerance. Another test should serialize a populated model and assert that none of the new names appear as JSON keys.

Finally, two comments need mending. The file header says every JsonIgnore member is an ordinary property that server code can fill and read. With read-only computed members among them, that is no longer true of all of them, so I say so. The coordinate comment now also explains what counts as a usable position and that the location members below are derived from these four values. I write the properties with classic getter blocks rather than expression bodies, and I pass the parameter name as a string literal, so the code fits the plain style of the rest of the class and makes no assumption about the language version.

@@ -2,8 +2,9 @@
  * Sample data returned to clients, with Newtonsoft.Json attributes controlling what goes over the
  * wire. Members marked JsonProperty are written under the given key, which often differs from the
  * property name: locationDescr, defaultPhoto, loginUserIsActiv, sample_isreviewed. Every member
- * marked JsonIgnore is neither written nor read by Newtonsoft.Json. Those members are still
- * ordinary properties that server code can fill and read.
+ * marked JsonIgnore is neither written nor read by Newtonsoft.Json. Most of those members are
+ * still ordinary properties that server code can fill and read; the location members next to the
+ * coordinates are read-only values computed from the expected and real positions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class SampleOutputModel
     {
+        /// <summary>
+        /// Mean Earth radius in meters, used to turn the angle between the expected and real
+        /// coordinates into a distance.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
         [JsonProperty("logBatch")]
         public string LogBatch { get; set; }
 
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// From here down, every member is JsonIgnore, so none of these values appears in this
-        /// type's JSON even when populated.
+        /// type's JSON even when populated or computed.
         /// </summary>
         [JsonIgnore]
         public DateTime? DueDate { get; set; }
@@ -153,7 +160,9 @@
 
         /// <summary>
         /// Expected and real coordinates are nullable doubles, so a sample with no position stays
-        /// null rather than reading as 0.
+        /// null rather than reading as 0. A position counts only when both its latitude and its
+        /// longitude are set and lie within -90..90 and -180..180 degrees; the read-only location
+        /// members below LongitudeReal are computed from these four values.
         /// </summary>
         [JsonIgnore]
         public double? LatitudeExpected { get; set; }
@@ -166,6 +175,47 @@
 
         [JsonIgnore]
         public double? LongitudeReal { get; set; }
+
+        /// <summary>
+        /// True when LatitudeExpected and LongitudeExpected are both set and within range.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpectedLocation
+        {
+            get { return IsValidPosition(LatitudeExpected, LongitudeExpected); }
+        }
+
+        /// <summary>
+        /// True when LatitudeReal and LongitudeReal are both set and within range.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRealLocation
+        {
+            get { return IsValidPosition(LatitudeReal, LongitudeReal); }
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters between the expected and the real position, or null
+        /// when either position is missing or out of range, so an unknown deviation is never
+        /// reported as 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? LocationDeviationMeters
+        {
+            get
+            {
+                if (!HasExpectedLocation || !HasRealLocation)
+                {
+                    return null;
+                }
+
+                return GreatCircleDistanceMeters(
+                    LatitudeExpected.Value,
+                    LongitudeExpected.Value,
+                    LatitudeReal.Value,
+                    LongitudeReal.Value);
+            }
+        }
 
         [JsonIgnore]
         public long? CollectionGroupId { get; set; }
@@ -209,5 +259,59 @@
 
         [JsonIgnore] 
         public int OkToCollect { get; set; }
+
+        /// <summary>
+        /// Tells whether the sample was collected no farther than toleranceMeters from its
+        /// expected position. Returns null when the deviation cannot be computed because either
+        /// position is missing or out of range.
+        /// </summary>
+        /// <param name="toleranceMeters">Allowed distance in meters; must be zero or more.</param>
+        public bool? IsCollectedWithin(double toleranceMeters)
+        {
+            if (double.IsNaN(toleranceMeters) || toleranceMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceMeters", toleranceMeters,
+                    "Tolerance must be a non-negative number of meters.");
+            }
+
+            var deviation = LocationDeviationMeters;
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+
+            return deviation.Value <= toleranceMeters;
+        }
+
+        private static bool IsValidPosition(double? latitude, double? longitude)
+        {
+            return latitude.HasValue && longitude.HasValue
+                && latitude.Value >= -90.0 && latitude.Value <= 90.0
+                && longitude.Value >= -180.0 && longitude.Value <= 180.0;
+        }
+
+        private static double GreatCircleDistanceMeters(double latitude1, double longitude1,
+            double latitude2, double longitude2)
+        {
+            var phi1 = ToRadians(latitude1);
+            var phi2 = ToRadians(latitude2);
+            var deltaPhi = ToRadians(latitude2 - latitude1);
+            var deltaLambda = ToRadians(longitude2 - longitude1);
+
+            var sinHalfDeltaPhi = Math.Sin(deltaPhi / 2);
+            var sinHalfDeltaLambda = Math.Sin(deltaLambda / 2);
+            var a = sinHalfDeltaPhi * sinHalfDeltaPhi
+                    + Math.Cos(phi1) * Math.Cos(phi2) * sinHalfDeltaLambda * sinHalfDeltaLambda;
+
+            // Rounding can push a just outside 0..1 for identical or nearly antipodal points.
+            a = Math.Max(0.0, Math.Min(1.0, a));
+
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
